The campaign menu piece tray repeats itself. The setup that starts a movement is written out separately for popping up, for dipping and for the slide that follows the dip. The arrival check raises a flag only to lower it again a few lines later. The spawn-relative positions restate the same sums, and every piece type repeats the assignment to the description text. Tidy this so each rule is stated once and the legs cannot drift apart. Movement, timing, texts, the public members and what callers see must stay exactly as they are.

The tray moves in legs, and a leg is described by five pieces of state: where it begins, how long it waits, how far its timer has run, which position it heads for, and whether it has arrived. PopUp writes all five, SlideOut writes all five again with different values, and the arrival code in Update writes four of them to start the slide-out leg. Only the target and the delay really differ between the three. The rest is the same recipe copied, and a copy that misses a line would leave a stale timer or a wrong starting point.

The third copy already differs from the other two, because it leaves delay alone. That is probably harmless: a leg should not be able to arrive until its wait has run out, so delay ought to be at or below zero by then. I still want to check the countdown at the top of Update for that. The trouble is that a reader has to work it out, when the comment there simply says the slide-out follows with no delay.

I therefore want one private method, BeginMove, taking the target position id and the delay and setting all five values. PopUp passes VISIBLE_POSITION and its own delay argument, SlideOut passes POPDOWN_POSITION and zero, and the chained leg passes SLIDEOUT_POSITION and zero. The zero makes the "no delay" rule explicit. Provided the wait only holds the tray while delay is above zero, starting from zero instead of a slightly negative number moves the tray in exactly the same frame.

The end of Update is harder to follow than it needs to be. It sets hasArrived when t equals 1, tests hasArrived straight away, and in the dip case sets it back to false. The flag is thus briefly true in the middle of a movement that has another leg to go. No other code gets to run between those assignments, so nobody can observe it, but the reader has to trace the toggle to be sure of that.

I prefer to return early while t is below 1, then start the slide if the tray has just reached the dip, and set hasArrived only when the tray really stops. The timer is clamped between zero and MOVE_DURATION before t is computed, so t never exceeds 1, and "below 1" is the exact opposite of the present "equals 1". The slide-out case still marks the tray as arrived before calling Destroy, which is what happens today. That is worth keeping, since Destroy does not remove the object on the spot.

Take a tray on its way to the dip. In the frame where the timer reaches MOVE_DURATION, t is 1 and the tray sits on the dip position. The present lines set hasArrived to true, take that position as the new beginning, switch positionId to SLIDEOUT_POSITION, zero the timer and set hasArrived to false. The new lines finish the frame with the same beginning, the same positionId, a zero timer and hasArrived false, without ever having raised it. With t at 0.5 both versions only place the tray halfway and leave the rest for a later frame.

In Awake the four positions all derive from the spawn spot, yet transform.position is read again for each, and the slide-out position spells out the 0.2 drop a second time. If someone tuned the dip and missed the other line, the tray would no longer slide out level. Holding the spawn position in a local and building the slide-out position from the dip position removes that trap. The additions happen in the same order as now, so the floating-point results do not shift either.

With a tray spawned at (2, 5, 0) and unrotated, both versions give a start position of (2, 4.6, 0), a visible position of (2, 5, 0), a dip of (2, 4.8, 0) and a slide-out position of (-1, 4.8, 0). For a rotated tray the three units still run along the negative of transform.right, read at the same moment as before.

The description switch repeats the assignment to descTextMesh.text in each of six cases, followed by a break. What varies is only the string. I move the choice of string into a private static method that returns it, and let SetPieceInfo do the single assignment. For a Knight the result is "Highly agile" both ways, and the multi-line texts keep their line breaks. The switch has no default today, so a type outside the six leaves the text mesh untouched. The new method returns null for such a type, and the assignment is skipped on null, which preserves that.

A dictionary from piece type to text would be shorter still. I decide against it: it needs another import, and enum keys in dictionaries have an awkward record on older Unity runtimes. A switch that returns strings stays close to what is there. For the same reason I do not turn the position ids into an enum, because positionId is publicly readable as an int and changing its type could break whoever compares it.

Callers notice nothing. The campaign menu calls SetPieceInfo, MoveIntoPlaceImmediately and PopUp without an argument, and PopUp keeps its signature with the 0.6 default. SlideOut also keeps its shape, and the new methods are private. PopUp still begins from wherever the tray happens to be, because BeginMove reads transform.position when it is called, so interrupting a movement behaves as it does now.

A test should pin the sequence more than the helpers. After SlideOut, hasArrived should read false between frames through the dip and into the slide, positionId should go from POPDOWN_POSITION to SLIDEOUT_POSITION, and the object should be destroyed at the end. A second check can confirm that PopUp finishes on the spawn position with hasArrived true and the object still alive. A third can go through the six piece types and compare the description texts, with one unlisted value to show that the previous text survives.

@@ -37,31 +37,36 @@
 		nameTextMesh.text = "THE " + pieceType.ToString().ToUpper();
 		chessboardGizmo.AddChessPiece( pieceType, 2, 2, true);
 
+		string description = GetDescription( pieceType );
+		if (description != null){
+			descTextMesh.text = description;
+		}
+	}
+
+	// Returns null for a type that has no description.
+	private static string GetDescription( EChessPieceType pieceType ){
 		switch (pieceType){
 			case EChessPieceType.Bishop:
-				descTextMesh.text = "A civilized assassin,\nable to slide into secure\npositions and do harm.";
-				break;
+				return "A civilized assassin,\nable to slide into secure\npositions and do harm.";
 
 			case EChessPieceType.King:
-				descTextMesh.text = "This is you.";
-				break;
+				return "This is you.";
 
 			case EChessPieceType.Knight:
-				descTextMesh.text = "Highly agile";
-				break;
+				return "Highly agile";
 
 			case EChessPieceType.Pawn:
-				descTextMesh.text = "Your frontline soldier,\ndeceptively complex and\ncrucial to victory.";
-				break;
+				return "Your frontline soldier,\ndeceptively complex and\ncrucial to victory.";
 
 			case EChessPieceType.Queen:
-				descTextMesh.text = "Hail the Queen";
-				break;
+				return "Hail the Queen";
 
 			case EChessPieceType.Rook:
-				descTextMesh.text = "A staunch defender and\npowerful offensive force\nthat corners Kings.";
-				break;
-			}
+				return "A staunch defender and\npowerful offensive force\nthat corners Kings.";
+
+			default:
+				return null;
+		}
 	}
 	
 	/// <summary>
@@ -78,33 +83,35 @@
 	public void PopUp( float delay = 0.6f ){
 		// The move starts from wherever the tray is now, so a tray still at its start position
 		// rises 0.4 units.
-		beginPosition = transform.position;
-		this.delay = delay;
-		moveTimer = 0f;
-		positionId = VISIBLE_POSITION;
-		hasArrived = false;
+		BeginMove( VISIBLE_POSITION, delay );
 	}
 
 	public void SlideOut(){
-		beginPosition = transform.position;
-		delay = 0f;
-		moveTimer = 0f;
-		positionId = POPDOWN_POSITION;
-		hasArrived = false;
+		BeginMove( POPDOWN_POSITION, 0f );
 	}
 	
 	private void Awake () {
 		positions = new Vector3[4];
 		// These are world-space snapshots taken here, so reparenting the tray afterward does not
 		// shift them.
-		positions[START_POSITION] = transform.position + Vector3.down * 0.4f;
-		positions[VISIBLE_POSITION] = transform.position;
-		positions[POPDOWN_POSITION] = transform.position + Vector3.down * 0.2f;
-		positions[SLIDEOUT_POSITION] = transform.position + Vector3.down * 0.2f + (transform.right * -3f);
+		Vector3 spawnPosition = transform.position;
+		positions[START_POSITION] = spawnPosition + Vector3.down * 0.4f;
+		positions[VISIBLE_POSITION] = spawnPosition;
+		positions[POPDOWN_POSITION] = spawnPosition + Vector3.down * 0.2f;
+		positions[SLIDEOUT_POSITION] = positions[POPDOWN_POSITION] + (transform.right * -3f);
 
 		transform.position = positions[START_POSITION];
 		// With hasArrived true, the tray stays idle until PopUp or SlideOut is called.
 		hasArrived = true;
+	}
+
+	// Starts a leg from wherever the tray is now toward the given position, after the delay.
+	private void BeginMove( int targetPositionId, float delay ){
+		beginPosition = transform.position;
+		this.delay = delay;
+		moveTimer = 0f;
+		positionId = targetPositionId;
+		hasArrived = false;
 	}
 
 	private void Update(){
@@ -122,23 +129,20 @@
 		moveTimer = Mathf.Clamp(moveTimer + Time.deltaTime, 0f, MOVE_DURATION);
 		float t = moveTimer / MOVE_DURATION;
 		transform.position = Vector3.Lerp( beginPosition, positions[positionId], t );
-		if (t == 1f){
-			hasArrived = true;
+		if (t < 1f){
+			return;
 		}
 
-		// If arrived, determine what we do next
-		if (hasArrived){
-			// Arriving at the dip chains straight into the slide-out leg with no delay, and
-			// arriving at the slide-out position destroys the tray.
-			if (positionId == POPDOWN_POSITION){
-				beginPosition = transform.position;
-				positionId = SLIDEOUT_POSITION;
-				moveTimer = 0f;
-				hasArrived = false;
-			}
-			else if (positionId == SLIDEOUT_POSITION){
-				Destroy(gameObject);
-			}
+		// Arriving at the dip chains straight into the slide-out leg with no delay, and
+		// arriving at the slide-out position destroys the tray.
+		if (positionId == POPDOWN_POSITION){
+			BeginMove( SLIDEOUT_POSITION, 0f );
+			return;
+		}
+
+		hasArrived = true;
+		if (positionId == SLIDEOUT_POSITION){
+			Destroy(gameObject);
 		}
 	}
 }
